Balance changes to the potion CSV never reach existing players. The CSV is read only on the very first launch. After that, name, description, both stat values and duration come from the saved JSON, so an edited potion keeps its old values forever on an old save. A potion added to the CSV never appears there at all.

On every launch, saved stock should line up with the CSV as it is now: counts kept, everything else taken from the CSV, in CSV order.

Alongside this, a potion's buff should still end correctly when the CSV numbers its rows differently from 1, 2, 3. A CSV with a different number of rows should not crash the count texts or the drop roll.

Today `Start` has two paths. When `LoadPotionData` returns null, each row of `potion_data` is parsed into a `Potion` with amount 0, and then the starting potions are granted. When a save exists, the loaded `PotionSaveData` is used exactly as stored. `no`, `name`, `explain`, `spec_percent`, `spec_percent_sub` and `duration` are all serialised into the JSON alongside `amount`. That means the CSV row that produced them is never consulted again for that player.

`Get_PotionExplainString`, `active_PotionSpec` and the duration passed to the countdown all read these fields from `_saveData`. So the saved copy is the one that counts. Take a save where potion 0 has amount 4 and `spec_percent` 0.5, while the CSV now says 0.7. Today the player keeps getting 0.5, and the explain text says so too. After the change, amount stays 4 and `spec_percent` becomes 0.7 on the next launch.

The fix is a reconcile step on the loaded path. It rebuilds the list in CSV row order and matches saved potions to rows by `no`. A matched potion keeps its `amount`, and every value the CSV owns is copied onto it. A row with no saved match is added with amount 0. A saved potion whose `no` is in no row is dropped.

Dropping the orphan costs its stock. But the list index is also the `potion_ui` slot and the `m_list_Text` slot, so an orphan kept at the end would sit at an index no slot or drop weight was designed for. I also considered matching by position rather than by `no`. That would silently hand one potion's stock to another if rows were reordered, so `no` is the better key.

To keep the two paths from drifting apart, the row parsing moves into one helper that both use. It parses exactly as today: `int.Parse` for `no`, invariant-culture `float.Parse` for the three floats, amount 0, `isActive` false. A malformed row still throws the same way it does on first launch.

Copying the CSV-owned values lives on `Potion` itself. It copies name, explain, both stats, duration and `no`, leaves `amount` and `isActive` alone, and reports whether anything differed. The reconcile uses that result, plus whether a potion moved position, a row was new, or the list length changed, to decide whether anything needs writing. `SavePotionData` is called only then, so an unchanged save is not rewritten on every launch. Saving still goes through `SavePotionData`, so `SaveLock` is respected exactly as for count changes.

Floats are compared with `!=`. If the JSON round trip ever altered a value's last bit, the only cost would be a harmless extra save.

There are several edge cases. If `potion_data` is null or empty, perhaps because the CSV failed to load, reconciling would wipe every saved potion. So in that case the step does nothing and the save is used as stored, as today. Two saved entries with the same `no` keep only the first one in the lookup. A matched saved potion is removed from the lookup, so a `no` repeated in the CSV gets a fresh entry rather than two list slots sharing one object. Null saved entries are skipped.

`LoadPotionData` can hand back a `PotionSaveData` whose `m_list_potions` is null if the file holds no list. I give it an empty list so the reconcile can fill it from the CSV with amount 0. I deliberately do not treat it as a first launch, because that would grant the starting potions again to someone who already has a save. Unparsable JSON still returns null, so the catch comment about rebuilding and re-granting stays true.

`Start` clears `isActive` after all this, so replacing the list object is safe. No countdown coroutine exists yet at that point, and the buff fields are still at their defaults.

With the CSV now authoritative for old saves too, the `no - 1` handed to `waitAndFinishPotion` in `Use_Potion` becomes a bigger risk. Its comment already admits that it only names the right potion while the CSV numbers rows 1, 2, 3 in list order. Suppose a CSV numbers them 10, 11, 12. Using index 0 starts a countdown for 9. When it ends, `ClearSpec(9)` matches no branch and then throws on `m_list_potions[9]`. So `m_dmg_pumping` never returns to 0, `isActive` stays true, and `Use_Potion` returns 0 for that potion for the rest of the session. Passing `potion_name`, the list index that `ClearSpec`, `UpdatePotionUi` and the UI slots all use, removes the dependency. The duration is read from `potion_value`, which is the same list entry.

A CSV with more or fewer rows than three now reaches existing players. `Refresh_Ui_Text` hard-codes indices 0, 1 and 2, and `update_PotionText` indexes `m_list_Text`, which the scene builds with three slots. `Refresh_Ui_Text` now loops over the list's actual length. `update_PotionText` returns early for an index past the last text slot, so a count change for such a potion is still saved but shows nothing.

The drop loops in `getRandomPotion` and `getRandomPotionByLow` index `specific_potion_get_percent` by list index. With a fourth potion, a kind roll at or above the summed weights would reach index 3 and throw. Both loops now also stop at the weight array's length. A roll that falls past every weight then grants nothing, the same outcome the loops already give when they finish without a match. With three potions the bounds are identical to today.

Nothing changes for callers using three potions numbered 1, 2, 3 with an unchanged CSV. The counts the tests check, such as `getPotionData(1).amount` and `saved.m_list_potions[1].amount`, survive a reconcile because amounts are never touched by it. `GetMoneyPumping` still comes from `spec_percent` via `active_PotionSpec`. The JSON layout is unchanged: the same fields, written the same way.

A test should write a save with amount 3 and a stale `spec_percent` for potion 1, run `Start`, and check that the amount is still 3 and the stat equals the CSV value. Two more cases are worth covering: a save missing one CSV row, which should gain it with amount 0 and no extra starting grant, and a save holding a `no` absent from the CSV, which should lose that entry. Finally, with rows numbered away from 1, 2, 3, using potion 0 and letting the countdown run out should leave `m_dmg_pumping` at 0 and `isActive` false.

@@ -1,7 +1,9 @@
 /*
  * Tracks three potions: how many the player holds, which are running, and the buff values other
  * code reads while one runs. Stock lives in PotionSaveData, which is seeded from the potion CSV on
- * first launch and saved as JSON on every count change. Drops come from getRandomPotion and
+ * first launch and saved as JSON on every count change. On every later launch the saved list is
+ * brought in line with the CSV as it is now: potions are matched to rows by no, keep their amount,
+ * and take every other value and their order from the CSV. Drops come from getRandomPotion and
  * getRandomPotionByLow. Use goes through Use_Potion, which sets the buff fields in
  * active_PotionSpec and starts a one-second countdown coroutine that calls ClearSpec when the
  * duration runs out. The list index, the potion_ui slot and the m_list_Text slot all name the same
@@ -36,6 +38,30 @@
     /// coroutines do not survive a restart.
     /// </summary>
     public bool isActive;
+
+    /// <summary>
+    /// Copies the values that come from the potion CSV (no, name, explain, both stats and
+    /// duration) from source, leaving amount and isActive as they are. Returns true when any of
+    /// them differed.
+    /// </summary>
+    public bool Copy_CsvValues(Potion source)
+    {
+        bool changed = no != source.no
+            || name != source.name
+            || explain != source.explain
+            || spec_percent != source.spec_percent
+            || spec_percent_sub != source.spec_percent_sub
+            || duration != source.duration;
+
+        no = source.no;
+        name = source.name;
+        explain = source.explain;
+        spec_percent = source.spec_percent;
+        spec_percent_sub = source.spec_percent_sub;
+        duration = source.duration;
+
+        return changed;
+    }
 }
 
 [System.Serializable]
@@ -81,7 +107,7 @@
     public float potion_get_percent = 0.3f;
     /// <summary>
     /// Cumulative weights by list index: a kind roll below 0.45 picks potion 0, a roll below 0.9
-    /// picks potion 1, and any other roll picks potion 2.
+    /// picks potion 1, and any other roll picks potion 2. Potions past the last weight never drop.
     /// </summary>
     float[] specific_potion_get_percent = new float[] { 0.45f, 0.45f, 0.1f };
     public btn_potion_use[] potion_ui;
@@ -115,19 +141,7 @@
             // given 10 of potion 0 and one each of potions 1 and 2, and each grant saves the file.
             for(int i = 0; i < potion_data.Count; i++)
             {
-                var potion = potion_data[i];
-                Potion potion_csv_temp = new Potion();
-
-                potion_csv_temp.no              = int.Parse(potion["no"].ToString());
-                potion_csv_temp.name            = potion["name"].ToString();
-                potion_csv_temp.explain         = potion["explain"].ToString();
-                potion_csv_temp.spec_percent    = float.Parse(potion["spec_percent"].ToString(), CultureInfo.InvariantCulture);
-                potion_csv_temp.spec_percent_sub = float.Parse(potion["spec_percent_sub"].ToString(), CultureInfo.InvariantCulture);
-                potion_csv_temp.duration        = float.Parse(potion["duration"].ToString(), CultureInfo.InvariantCulture);
-                potion_csv_temp.amount = 0;
-                potion_csv_temp.isActive = false;
-
-                _saveData.m_list_potions.Add(potion_csv_temp);
+                _saveData.m_list_potions.Add(Create_PotionFromCsvRow(potion_data[i]));
             }
 
             for (int i = 0; i < 10; i++)
@@ -137,6 +151,15 @@
             updatePotion(1, true);
             updatePotion(2, true);
         }
+        else
+        {
+            // A save from an earlier launch keeps its counts but takes every other value, and the
+            // order, from the CSV as it is now. The file is written only when something moved.
+            if (Sync_PotionDataWithCsv())
+            {
+                SavePotionData();
+            }
+        }
 
 
         Refresh_Ui_Text();
@@ -145,11 +168,95 @@
         _saveData.Clear_ActiveState_All_Potion();
     }
 
+    /// <summary>
+    /// Parses one CSV row into a potion with amount 0 that is not active.
+    /// </summary>
+    Potion Create_PotionFromCsvRow(Dictionary<string, object> potion)
+    {
+        Potion potion_csv_temp = new Potion();
+
+        potion_csv_temp.no              = int.Parse(potion["no"].ToString());
+        potion_csv_temp.name            = potion["name"].ToString();
+        potion_csv_temp.explain         = potion["explain"].ToString();
+        potion_csv_temp.spec_percent    = float.Parse(potion["spec_percent"].ToString(), CultureInfo.InvariantCulture);
+        potion_csv_temp.spec_percent_sub = float.Parse(potion["spec_percent_sub"].ToString(), CultureInfo.InvariantCulture);
+        potion_csv_temp.duration        = float.Parse(potion["duration"].ToString(), CultureInfo.InvariantCulture);
+        potion_csv_temp.amount = 0;
+        potion_csv_temp.isActive = false;
+
+        return potion_csv_temp;
+    }
+
+    /// <summary>
+    /// Rebuilds the saved list in CSV row order, matching saved potions to rows by no. A matched
+    /// potion keeps its amount and takes no, name, explain, both stats and duration from its row;
+    /// a row without a saved potion is added with amount 0; a saved potion whose no is in no row
+    /// is dropped with its stock. Returns true when the list differs from what was loaded. An
+    /// empty or missing CSV leaves the save as it is.
+    /// </summary>
+    bool Sync_PotionDataWithCsv()
+    {
+        if (potion_data == null || potion_data.Count == 0)
+        {
+            return false;
+        }
+
+        // Saved potions by no; when two share a no only the first is kept.
+        Dictionary<int, Potion> saved_by_no = new Dictionary<int, Potion>();
+        for (int i = 0; i < _saveData.m_list_potions.Count; i++)
+        {
+            var saved_potion = _saveData.m_list_potions[i];
+            if (saved_potion != null && !saved_by_no.ContainsKey(saved_potion.no))
+            {
+                saved_by_no.Add(saved_potion.no, saved_potion);
+            }
+        }
+
+        List<Potion> synced_potions = new List<Potion>();
+        bool changed = false;
+        for (int i = 0; i < potion_data.Count; i++)
+        {
+            Potion row_potion = Create_PotionFromCsvRow(potion_data[i]);
+            Potion saved_potion;
+            if (saved_by_no.TryGetValue(row_potion.no, out saved_potion))
+            {
+                // Each saved potion matches one row at most, so a no repeated in the CSV gets a
+                // fresh entry instead of two slots sharing one stock.
+                saved_by_no.Remove(row_potion.no);
+
+                if (saved_potion.Copy_CsvValues(row_potion))
+                {
+                    changed = true;
+                }
+                if (i >= _saveData.m_list_potions.Count || _saveData.m_list_potions[i] != saved_potion)
+                {
+                    changed = true;
+                }
+                synced_potions.Add(saved_potion);
+            }
+            else
+            {
+                synced_potions.Add(row_potion);
+                changed = true;
+            }
+        }
+
+        // Dropped, repeated or empty saved entries leave the list shorter than before.
+        if (synced_potions.Count != _saveData.m_list_potions.Count)
+        {
+            changed = true;
+        }
+
+        _saveData.m_list_potions = synced_potions;
+        return changed;
+    }
+
     public void Refresh_Ui_Text()
     {
-        update_PotionText(0);
-        update_PotionText(1);
-        update_PotionText(2);
+        for (int i = 0; i < _saveData.m_list_potions.Count; i++)
+        {
+            update_PotionText(i);
+        }
     }
 
     public void getRandomPotionByLow(Vector3 start_pos)
@@ -165,7 +272,7 @@
         float percent_for_kind = UnityEngine.Random.Range(0.0f, 1.0f);
 
         float sum_percent = 0;
-        for (int i = 0; i< _saveData.m_list_potions.Count; ++i)
+        for (int i = 0; i< _saveData.m_list_potions.Count && i < specific_potion_get_percent.Length; ++i)
         {
             sum_percent += specific_potion_get_percent[i];
             // Example: a kind roll of 0.5 fails against 0.45 and passes against 0.9, so potion 1
@@ -191,7 +298,7 @@
         float percent_for_kind = UnityEngine.Random.Range(0.0f, 1.0f);
 
         float sum_percent = 0;
-        for (int i = 0; i< _saveData.m_list_potions.Count; ++i)
+        for (int i = 0; i< _saveData.m_list_potions.Count && i < specific_potion_get_percent.Length; ++i)
         {
             sum_percent += specific_potion_get_percent[i];
             if(percent_for_kind < sum_percent)
@@ -303,9 +410,9 @@
             GameManager.instance.questManager.UpdateQuestCondition((int)quest_condition_type.PotionUseCount, 1, true);
             potion_value.isActive = true;
             active_PotionSpec(potion_name);
-            // The coroutine gets no minus 1, which names the same potion only while the CSV no
-            // values run 1, 2, 3 in list order.
-            StartCoroutine(waitAndFinishPotion(_saveData.m_list_potions[potion_name].duration, _saveData.m_list_potions[potion_name].no - 1));
+            // The coroutine gets the list index, the same number ClearSpec and the UI slots use,
+            // so the right buff ends however the CSV numbers its rows.
+            StartCoroutine(waitAndFinishPotion(potion_value.duration, potion_name));
             potion_ui[potion_name].setParticleEffect(true);
             GameManager.instance.popupManager.popup_PotionEffectExplain.GetComponent<popup_potion_effect_show>().show_PotionEffectExplain(potion_name);
             return 1;
@@ -405,6 +512,12 @@
 
     public void update_PotionText(int potion_name)
     {
+        // A potion past the last text slot has nothing to show; its count is still kept and saved.
+        if (potion_name >= m_list_Text.Count)
+        {
+            return;
+        }
+
         Potion potion_value = _saveData.m_list_potions[potion_name];
         // Shows the count followed by the Korean counter word for items.
         m_list_Text[potion_name].text = potion_value.amount.ToString() + "개";
@@ -429,7 +542,15 @@
         {
             try
             {
-                return JsonUtility.FromJson<PotionSaveData>(File.ReadAllText(Application.persistentDataPath + "/loadPotionSaveData.gd"));
+                PotionSaveData loaded = JsonUtility.FromJson<PotionSaveData>(File.ReadAllText(Application.persistentDataPath + "/loadPotionSaveData.gd"));
+
+                // A save without a list still counts as a save: Start fills it from the CSV with
+                // amount 0 instead of granting the starting potions again.
+                if (loaded != null && loaded.m_list_potions == null)
+                {
+                    loaded.m_list_potions = new List<Potion>();
+                }
+                return loaded;
             }
             catch (System.ArgumentException)
             {
